Choosing a field from the InsertField submenu always adds the placeholder at the very end of the text, wherever the caret is, and ignores any selection. To get a field mid-sentence, the user has to cut and paste it into place. The field should go in at the caret, or replace the selection, and the caret should end up just after it. Existing placeholders must never be split: a caret inside one inserts after it, and a selection that reaches into one takes all of it. Appending stays only where the input is being edited in a different box.

InsertField takes the string from t.u(), builds the braces around the field name, and calls sz.Insert with sz.Length as the position. That is an append, and its own comment says so: always at the end and never at the caret. The result goes to t.t() and is then assigned to t.w().Text. Nothing in that path looks at SelectionStart or SelectionLength, so neither the caret nor the selection has any say in where the field lands.

For a text box this is the wrong default. Take "Doc  of plan" with the caret at 4, between the two spaces, and choose "Revision". The present lines give "Doc  of plan{Revision}". What the user is pointing at is "Doc {Revision} of plan". Selected text fares no better: it stays where it is and the placeholder still goes to the far end.

There is a second cost in assigning the whole Text. A RichTextBox given new Text drops its selection and any mixed formatting, and most likely its undo history too. Replacing only the selected range through SelectedText touches just the characters concerned, so the rest of the box is left alone and the insertion can probably be undone like other edits.

So the main step is to select the target range in this box and set SelectedText to the braced name. With the caret at 4 in the example, the range is start 4, length 0, and the text becomes "Doc {Revision} of plan". The placeholder is ten characters long, so I put the caret at 14, directly after the closing brace, ready for further typing.

The alternative closest to the present code is to keep the string approach: call sz.Insert with the caret position instead of sz.Length and assign Text as before. It is a smaller change, but it still resets the box, so the caret has to be restored by hand and a selection needs a separate Remove. It also applies an index from this box to a string from t.u(), and I would have to trust that the two match character for character. Working on the box itself avoids that question.

The input still has to learn the new string. The header says the box copies the drawing's text input on every TextChanged, and setting SelectedText raises that event, so the normal syncing should already cover it. The present code nevertheless calls t.t() explicitly, and I keep that by passing this.Text after the replacement. I set the caret last, so that anything t.t() does to the box cannot leave it elsewhere.

One condition needs care. The present code writes to t.w(), not to this, and the two need not be the same object. In the program an editor is created as a TBRichTextBox, attached to the drawing and returned by w(), so normally they probably are the same. If the drawing's current input belongs to another box, though, this box's caret says nothing about that text. I therefore compare the references, and when they differ I keep the append exactly as it is now. The comparison also works whatever type w() is declared to return on TextInBox, which I would rather not assume.

Inserting at the caret opens a problem that appending never had: the caret can sit inside an existing placeholder. With "{Revision} A", the caret at 4 and the field "Revision Date", plain insertion would produce "{Rev{Revision Date}ision} A", and whatever later fills in the fields would probably not recognise the outer one. The present lines cannot do this, so the new behaviour must not introduce it.

For a bare caret I move the insertion point behind the placeholder. The search for an opening brace runs back from index 3 and finds it at 0, the closing brace is found at 9, and the name between them is "Revision", so the end is 10. The result is "{Revision}{Revision Date} A" with the caret at 25. I considered replacing the surrounding placeholder instead, but deleting text the user has not selected is a surprise, whereas inserting after it loses nothing.

A selection is different, because the user has marked text to be replaced. In "Rev: {Revision}", selecting just the word gives start 6 and length 8. Both ends fall inside the placeholder, so the range widens to start 5, length 10, and choosing "Revision Date" gives "Rev: {Revision Date}". That turns selecting the name into a natural way of swapping one field for another. Today the same action yields "Rev: {Revision}{Revision Date}". Each end is checked separately, so a selection running from one placeholder into another takes both whole.

Not every pair of braces is a field, and ordinary text such as "{see note}" should stay freely editable. So I only treat braces as a placeholder when the text between them is one of the names on offer. Those names already exist as the Text of the submenu's items, and a second list of strings would drift as soon as someone renamed an item. Reading the drop-down keeps a single source. It does mean that a placeholder written under an old name is treated as plain text after a rename, which is worth a comment.

To read the drop-down later, the submenu's parent item can no longer be just a local variable in the menu-building code. I give it a field beside the others, marked NonSerialized like the declaration above it, and fill it where the item is built. The header says the items are rebuilt each time the strip opens, so the field always holds the current submenu by the time a field item can be clicked. The comment saying the parent has no field of its own stops being true and needs rewording, although its Click still does nothing. Separators sit in the same drop-down, so the name check considers only ToolStripMenuItem entries.

The boundaries need to be exact. A caret immediately before an opening brace or immediately after a closing one is outside the placeholder and must not move. Searching back from index - 1 and forward from index gives just that. Index 0 and anything at or past the end of the text return early, which also keeps LastIndexOf away from a negative start and covers a selection that includes the final paragraph mark. If the caret stands between two placeholders, the span from the first opening brace to the second closing one contains other text, so it matches no name and the caret stays put.

A test should pin down the resulting text and the caret for the three examples above, plus a caret at 0, at the end of the text, and on each side of a placeholder. It should also check that unknown braces are left as ordinary text, that a selection across two placeholders consumes both, and that the input receives the same string as the box. InsertField is private, so such a test probably has to open the menu and click an item. The case where the input is edited in another box deserves its own check that the field still goes at the end.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that, once Attach links it to a Drawing2, copies that drawing's text input on
  * every TextChanged and offers a right-click menu of edit commands plus an InsertField submenu
- * that appends "{name}" placeholders. Attach stores the parent, hooks TextChanged and creates an
+ * that puts "{name}" placeholders in at the caret or over the selection, never splitting one
+ * that is already there. Attach stores the parent, hooks TextChanged and creates an
  * empty ContextMenuStrip. Each time the strip opens, its items are thrown away and rebuilt, so
  * their Enabled states match the current undo buffer, selection, text and clipboard. Every item's
  * Click goes to one handler, which finds the command by comparing the sender with the item fields,
@@ -79,6 +80,13 @@
         [NonSerialized]
         private ToolStripMenuItem cm_menuItemInsertField_RevisedBy;
 
+        /// <summary>
+        /// Parent of the field items. Its drop-down doubles as the list of known field names, so a
+        /// placeholder written under a name no longer offered there is treated as plain text.
+        /// </summary>
+        [NonSerialized]
+        private ToolStripMenuItem cm_menuItemInsertField;
+
 
         /// <summary>
         /// Does no set-up beyond RichTextBox; without Attach there is no context menu and no text
@@ -199,10 +207,12 @@
 
 
         /// <summary>
-        /// Appends "{field}" to the end of the string from the parent's text input, always at the
-        /// end and never at the caret. Example: if t.u() gives "Doc " and field is "Revision", "Doc
-        /// {Revision}" is passed to t.t() and put into w().Text. Returns true only when a parent is
-        /// attached and GetTextInput() is not null; otherwise nothing changes.
+        /// Puts "{field}" in at the caret, or over the selection, and leaves the caret right after
+        /// it. Example: "Doc  of plan" with the caret at 4 and field "Revision" becomes "Doc
+        /// {Revision} of plan". If the parent's text input is edited in another box, this caret
+        /// means nothing there and "{field}" is appended to the input's string instead. Returns
+        /// true only when a parent is attached and GetTextInput() is not null; otherwise nothing
+        /// changes.
         /// </summary>
         private bool InsertField(string field)
         {
@@ -212,15 +222,98 @@
                 TextInBox t = this.m_parentTextObject.GetTextInput();
                 if (t != null)
                 {
-                    string sz = t.u();
                     string s1 = "{" + field + "}";
-                    sz = sz.Insert(sz.Length, s1);
-                    t.t(sz);
-                    t.w().Text = sz;
+                    if (object.ReferenceEquals(t.w(), this))
+                    {
+                        int start;
+                        int length;
+                        this.GetFieldInsertRange(out start, out length);
+
+                        // Replacing only this range leaves the rest of the box untouched.
+                        this.Select(start, length);
+                        this.SelectedText = s1;
+                        t.t(this.Text);
+                        this.Select(start + s1.Length, 0);
+                    }
+                    else
+                    {
+                        string sz = t.u();
+                        sz = sz.Insert(sz.Length, s1);
+                        t.t(sz);
+                        t.w().Text = sz;
+                    }
                     boolDone = true;
                 }
             }
             return boolDone;
+        }
+
+        /// <summary>
+        /// Gives the range a new placeholder replaces. A caret inside an existing placeholder moves
+        /// behind it; a selection that starts or ends inside one grows to cover it. Example: with
+        /// only the word selected in "{Revision}", the range is the whole "{Revision}".
+        /// </summary>
+        private void GetFieldInsertRange(out int start, out int length)
+        {
+            int fieldStart;
+            int fieldEnd;
+
+            start = this.SelectionStart;
+            length = this.SelectionLength;
+            if (length == 0)
+            {
+                if (this.FindFieldAround(start, out fieldStart, out fieldEnd))
+                    start = fieldEnd;
+                return;
+            }
+
+            int end = start + length;
+            if (this.FindFieldAround(end, out fieldStart, out fieldEnd))
+                end = fieldEnd;
+            if (this.FindFieldAround(start, out fieldStart, out fieldEnd))
+                start = fieldStart;
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Finds the placeholder that a position lies strictly inside. Directly before "{" and
+        /// directly after "}" count as outside. fieldEnd is the position after the "}".
+        /// </summary>
+        private bool FindFieldAround(int index, out int fieldStart, out int fieldEnd)
+        {
+            fieldStart = -1;
+            fieldEnd = -1;
+
+            string sz = this.Text;
+            if (index <= 0 || index >= sz.Length)
+                return false;
+
+            int open = sz.LastIndexOf('{', index - 1);
+            int close = sz.IndexOf('}', index);
+            if (open < 0 || close < 0)
+                return false;
+
+            // Other braces in the text, or text between two placeholders, match no field name.
+            if (!this.IsFieldName(sz.Substring(open + 1, close - open - 1)))
+                return false;
+
+            fieldStart = open;
+            fieldEnd = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True when name is the Text of one of the InsertField items, e.g. "Revision Date".
+        /// </summary>
+        private bool IsFieldName(string name)
+        {
+            foreach (ToolStripItem item in this.cm_menuItemInsertField.DropDownItems)
+            {
+                // The separators in the drop-down are not fields.
+                if (item is ToolStripMenuItem && item.Text == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,24 +410,24 @@
             this.cm_menuItemInsertField_RevisedBy.Click += new EventHandler(CMenu_ButtonPressed);
 
             // set up Insert Field menu
-            ToolStripMenuItem insertFieldMenuItem = new ToolStripMenuItem();
+            this.cm_menuItemInsertField = new ToolStripMenuItem();
             // Separators split the fields into three groups: reference, job and document numbers;
             // creation; and revision.
-            insertFieldMenuItem.DropDownItems.AddRange(new ToolStripItem[] {   this.cm_menuItemInsertField_Ref,
+            this.cm_menuItemInsertField.DropDownItems.AddRange(new ToolStripItem[] {   this.cm_menuItemInsertField_Ref,
                                                                     this.cm_menuItemInsertField_JobNo, this.cm_menuItemInsertField_DocNo ,new ToolStripSeparator(),
                                                                     this.cm_menuItemInsertField_CreatedBy, this.cm_menuItemInsertField_CreatedDate, new ToolStripSeparator(),
                                                                     this.cm_menuItemInsertField_Revision, this.cm_menuItemInsertField_RevisionDate, this.cm_menuItemInsertField_RevisionTime, this.cm_menuItemInsertField_RevisedBy});
-            insertFieldMenuItem.Name = "InsertFieldMenuItem";
-            insertFieldMenuItem.Text = "InsertField";
-            // This parent item has no field of its own, so its Click matches no branch in
+            this.cm_menuItemInsertField.Name = "InsertFieldMenuItem";
+            this.cm_menuItemInsertField.Text = "InsertField";
+            // This parent item only opens the submenu; its Click matches no branch in
             // CMenu_ButtonPressed and does nothing.
-            insertFieldMenuItem.Click += new EventHandler(CMenu_ButtonPressed);
+            this.cm_menuItemInsertField.Click += new EventHandler(CMenu_ButtonPressed);
 
             // Final order: Undo, then the four clipboard commands, Select All, and the InsertField
             // submenu, each group split by a separator.
             this.cm_MenuStrip.Items.AddRange(new ToolStripItem[] { cm_menuItemUndo, (new ToolStripSeparator()),
                                                                     cm_menuItemCut, cm_menuItemCopy, cm_menuItemPaste , cm_menuItemDelete,
-                                                                    (new ToolStripSeparator()), this.cm_menuItemSelectAll, (new ToolStripSeparator()), insertFieldMenuItem});
+                                                                    (new ToolStripSeparator()), this.cm_menuItemSelectAll, (new ToolStripSeparator()), this.cm_menuItemInsertField});
         }
 
         /// <summary>
